Several charge layouts in ObtenerBloqueCargas accept more than one closing text, yet most pick it by a fixed preference instead of by position. A note that says "SIN MAS CARGAS" and later lists pending entries therefore returns that later text as if it were charges. In every layout with alternative closings, the block should stop at whichever comes first after the header. Under CARGAS VIGENTES, an "OBSERVACIONES:" opening a line, with or without one leading space, counts as such a closing; anywhere else in a line it should end the block only when no other closing exists.

The method finds a header, sets inicio just past it, and then looks for a closing text to set fin. Five of the layouts know more than one closing text. Four of them, the ones headed "CARGAS:\n", "-- C A R G A S --", CARGAS VIGENTES and "\nCARGAS DE LA FINCA", search for a preferred closing and look at the others only when that one is missing. The fifth, "Cargas\n", already compares positions and takes the smaller one. So the same question gets two different answers depending on the header.

The preference order is the cause of the problem. A closing text says that the charges are over, and once one has been passed, what follows belongs to something else. When the preferred closing stands later than an alternative, the cut goes straight through the alternative and collects whatever lies between the two. The existing comment in the "CARGAS:\n" branch even spells this out: the cut runs to the pending-entries marker even when "SIN MAS CARGAS" comes first.

Take the text "CARGAS:\nHIPOTECA\nSIN MAS CARGAS\nASIENTOS PENDIENTES DE INSCRIPCION". The header is 8 characters long, so inicio is 8. "SIN MAS CARGAS" starts at 17 and the pending-entries marker at 32. Today fin is 32, and Substring(8, 24) returns the mortgage line followed by the "SIN MAS CARGAS" line. With the nearest closing, fin is 17 and Substring(8, 9) returns only "HIPOTECA" and its line break, which is what the section really holds.

I want the choice by position to live in one place. The "Cargas\n" branch shows the inline way of doing it: it calls IndexOf on the same marker up to three times and nests two conditions, and that is for just two candidates. Copying that shape into a branch with five candidates would be hard to read and easy to get wrong. A small private static method that takes the text, the starting position and any number of markers, and returns the lowest position found, covers all five layouts and leaves each branch stating only which closings it accepts.

That method has to return -1 when nothing is found, because the rest of the design leans on it. The summary says a missing end marker leaves fin at -1, Substring throws, and the catch returns DatoNoHallado. Keeping -1 preserves that outcome for a note with a header and no closing at all. It also means I must skip absent markers explicitly: a plain minimum over the IndexOf results would let one missing marker drag the answer to -1 and lose blocks that are cut correctly today.

I also keep the search call in the same form, pText.IndexOf with a string and a start index. Adding an explicit comparison type might be worth discussing on its own, but here it would mix a second question into the change. Each marker is still matched exactly as it is matched today, and only the choice between the matches differs.

CARGAS VIGENTES needs more thought than the others. Its chain tries "\nSIN MAS CARGAS", "\nASIENTOS", "\nOBSERVACIONES:", then "OBSERVACIONES:" without the line break, and finally "\nDOCUMENTOS PENDIENTES DE DESPACHO". The fourth is weaker than the rest, since it can match in the middle of a sentence that describes a charge. If I put it into the nearest-position contest as it stands, a remark inside the first charge would cut off that charge and every one after it. Losing a charge is worse than carrying a stray line, so it should not compete on equal terms.

I therefore let only closings that open a line compete, and keep the bare "OBSERVACIONES:" as a last resort when none of them appears. This does change one present result. If the text after the header is "\nEMBARGO. OBSERVACIONES: PRORROGADO\nDOCUMENTOS PENDIENTES DE DESPACHO", today the bare marker is tried before the documents one, so the cut yields only "\nEMBARGO. ". With the new order the documents line closes the block and the whole sentence about the seizure survives.

That demotion would have a bad side effect if I stopped there. A section title written as "\n OBSERVACIONES:", with one space before it, is caught today only by the bare marker. Followed by a documents line, it would no longer end the block, and the observations would leak in. Since the branch already accepts its own header with a leading space, I treat the spaced title as a line-opening closing too. The space and the line break before it then fall outside the cut, so only surrounding whitespace differs from what the bare marker gives.

For an ordinary case in the same layout, suppose the header is followed by "\nEMBARGO\nASIENTOS PENDIENTES\nSIN MAS CARGAS". At present the first search succeeds, the fallbacks are never consulted, and the block is "\nEMBARGO\nASIENTOS PENDIENTES". By position, "\nASIENTOS" wins and the block is "\nEMBARGO". The cost is that a charge whose wording happens to wrap onto a line starting with ASIENTOS in capitals would be cut there. That risk exists today whenever "\nSIN MAS CARGAS" is absent, and I accept it for the sake of one clear rule.

In the "-- C A R G A S --" layout the alternative is a long underscore rule, and today it matters only when the informative-note sentence is missing. If the rule sits between the charges and that sentence, the present cut includes the rule and anything printed under it. Taking the nearer of the two ends the block at the rule. Notes that used such a rule to separate one charge from the next would be cut after the first, so that is the layout where I would most like real samples to be checked.

One consequence deserves attention: a closing may stand immediately after the header. With "CARGAS:\nSIN MAS CARGAS" followed later by the pending-entries marker, inicio and the nearest closing are both 8, so the cut is empty, where today it holds the "SIN MAS CARGAS" line. An empty block is already what that branch produces when the pending-entries marker is absent, so it is not a new kind of value. IJBrivetro6 stores the result in bloqueCargas when it processes a note; how it treats an empty string probably deserves a quick check.

The "Cargas\n" branch should come out the same. Its condition moves fin to the fiscal-conditions marker when "SIN ASIENTOS" is missing or stands later, which is precisely the lowest position of the two. With the markers at 300 and 250, as in the worked example beside it, both forms give 250. I move it over so that the rule has a single implementation, and the example comment stays true. The comments that describe preferences in the other branches do become false and need rewording, as does the method summary.

Tests should pin each of the five layouts with both closings present in either order, and with only one present. For CARGAS VIGENTES they should add the mid-line "OBSERVACIONES:" before a documents line, the same word alone as the only closing, and the spaced title at the start of a line. A header with no closing must still give DatoNoHallado, and a "Cargas\n" note should return the same block before and after. Since the method is private, these cases probably have to go through Procesar.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Returns the charges section of the note text, or DatoNoHallado when no layout matches.
         /// Header layouts are tried in a fixed order and the first match wins. The text taken runs
-        /// from just after that header to the start of its end marker. Any end marker not found
-        /// after the header leaves fin at -1, so Substring throws and the catch returns
+        /// from just after that header to the start of its end marker. Where a layout has several
+        /// end markers the nearest one is used, except that a mid-line "OBSERVACIONES:" counts
+        /// only when no other is found. With no end marker after the header fin is -1, so
+        /// Substring throws and the catch returns
         /// DatoNoHallado; a null pText ends the same way.
         /// </summary>
         private string ObtenerBloqueCargas(string pText)
@@ -105,13 +107,11 @@
                     // to 119.
                     inicio = pText.IndexOf("CARGAS:\n");
                     inicio = inicio + "CARGAS:\n".Length;
-                    fin = pText.IndexOf("ASIENTOS PENDIENTES DE INSCRIPCION", inicio);
-
-                    // "SIN MAS CARGAS" is used only when the pending-entries marker is missing
-                    // after the header. It is not chosen for being nearer: if both exist, the cut
-                    // runs to the pending-entries marker even when "SIN MAS CARGAS" comes first.
-                    if (fin == -1)
-                        fin = pText.IndexOf("SIN MAS CARGAS", inicio);
+                    // Either marker closes this layout, so the cut stops at whichever comes first
+                    // and pending entries listed after "SIN MAS CARGAS" stay out of the block.
+                    fin = BuscarFinMasCercano(pText, inicio,
+                        "ASIENTOS PENDIENTES DE INSCRIPCION",
+                        "SIN MAS CARGAS");
 
                     BloqueHipotecaria = pText.Substring(inicio, fin - inicio);
                 }
@@ -121,12 +121,11 @@
                     // between the letters falls through to later branches.
                     inicio = pText.IndexOf("-- C A R G A S --");
                     inicio = inicio + "-- C A R G A S --".Length;
-                    fin = pText.IndexOf("\nLa nota simple informativa", inicio);
-
-                    // The underscore rule is a fallback for when the informative-note sentence
-                    // does not follow the header.
-                    if (fin == -1)
-                        fin = pText.IndexOf("\n______________________________________________________________", inicio);
+                    // An underscore rule printed before the informative-note sentence already ends
+                    // the charges, so the nearer of the two is used.
+                    fin = BuscarFinMasCercano(pText, inicio,
+                        "\nLa nota simple informativa",
+                        "\n______________________________________________________________");
 
                     BloqueHipotecaria = pText.Substring(inicio, fin - inicio);
                 }
@@ -145,19 +144,19 @@
                         inicio = inicio + "\n CARGAS VIGENTES".Length;
                     }
 
-                    fin = pText.IndexOf("\nSIN MAS CARGAS", inicio);
-
-                    // The fallbacks only apply when "\nSIN MAS CARGAS" is missing, and the first
-                    // one present wins. If none is present, fin stays -1 and the result is
-                    // DatoNoHallado.
-                    if (fin == -1 && pText.IndexOf("\nASIENTOS", inicio) != -1)
-                        fin = pText.IndexOf("\nASIENTOS", inicio);
-                    else if (fin == -1 && pText.IndexOf("\nOBSERVACIONES:", inicio) != -1)
-                        fin = pText.IndexOf("\nOBSERVACIONES:", inicio);
-                    else if (fin == -1 && pText.IndexOf("OBSERVACIONES:", inicio) != -1)
+                    // Only markers that open a line compete here, and the nearest one wins.
+                    fin = BuscarFinMasCercano(pText, inicio,
+                        "\nSIN MAS CARGAS",
+                        "\nASIENTOS",
+                        "\nOBSERVACIONES:",
+                        "\n OBSERVACIONES:",
+                        "\nDOCUMENTOS PENDIENTES DE DESPACHO");
+
+                    // In the middle of a line "OBSERVACIONES:" may belong to the wording of a
+                    // charge, so it is the last resort. If it is missing too, fin stays -1 and
+                    // the result is DatoNoHallado.
+                    if (fin == -1)
                         fin = pText.IndexOf("OBSERVACIONES:", inicio);
-                    else if (fin == -1 && pText.IndexOf("\nDOCUMENTOS PENDIENTES DE DESPACHO", inicio) != -1)
-                        fin = pText.IndexOf("\nDOCUMENTOS PENDIENTES DE DESPACHO", inicio);
 
                     BloqueHipotecaria = pText.Substring(inicio, fin - inicio);
                 }
@@ -165,12 +164,11 @@
                 {
                     inicio = pText.IndexOf("\nCARGAS DE LA FINCA");
                     inicio = inicio + "\nCARGAS DE LA FINCA".Length;
-                    // "\nDOCUMENTOS" takes priority, and "\nASIENTOS" is tried only when it is
-                    // missing after the header.
-                    fin = pText.IndexOf("\nDOCUMENTOS", inicio);
-
-                    if (fin == -1)
-                        fin = pText.IndexOf("\nASIENTOS", inicio);
+                    // The documents and entries sections may follow in either order, so the first
+                    // of them ends the block.
+                    fin = BuscarFinMasCercano(pText, inicio,
+                        "\nDOCUMENTOS",
+                        "\nASIENTOS");
 
                     BloqueHipotecaria = pText.Substring(inicio, fin - inicio);
                 }
@@ -242,13 +240,11 @@
                     // match here. This is the most general header and is tried last.
                     inicio = pText.IndexOf("Cargas\n");
                     inicio = inicio + "Cargas\n".Length;
-                    fin = pText.IndexOf("SIN ASIENTOS", inicio);
-
-                    // Whichever of the two markers comes first ends the block. When "SIN ASIENTOS"
-                    // is absent, the fiscal-conditions marker ends the block if it exists.
-                    if (pText.IndexOf("PRESCINDIENDO DE LAS AFECCIONES FISCALES VIGENTES", inicio) != -1)
-                        if (fin == -1 || fin > pText.IndexOf("PRESCINDIENDO DE LAS AFECCIONES FISCALES VIGENTES", inicio))
-                            fin = pText.IndexOf("PRESCINDIENDO DE LAS AFECCIONES FISCALES VIGENTES", inicio);
+                    // Whichever of the two markers comes first ends the block. When one is absent,
+                    // the other ends the block if it exists.
+                    fin = BuscarFinMasCercano(pText, inicio,
+                        "SIN ASIENTOS",
+                        "PRESCINDIENDO DE LAS AFECCIONES FISCALES VIGENTES");
 
                     // Worked example: with "SIN ASIENTOS" at 300 and the fiscal-conditions marker
                     // at 250, fin becomes 250, so the block ends at the earlier marker.
@@ -267,5 +263,26 @@
                 return DatoNoHallado;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest position at which any of the given end markers appears in the text
+        /// from pInicio onwards, or -1 when none of them does. The order of the markers does not
+        /// affect the result.
+        /// </summary>
+        private static int BuscarFinMasCercano(string pText, int pInicio, params string[] pMarcadores)
+        {
+            int masCercano = -1;
+
+            foreach (string marcador in pMarcadores)
+            {
+                int posicion = pText.IndexOf(marcador, pInicio);
+
+                // An absent marker is skipped, so its -1 never passes for the nearest position.
+                if (posicion != -1 && (masCercano == -1 || posicion < masCercano))
+                    masCercano = posicion;
+            }
+
+            return masCercano;
+        }
     }
 }
